A payment code entry holds its active or inactive status and its deactivation date as two independent values. Changing one leaves the other untouched, so an entry can end up inactive with no date, or active with an old one. I want callers to be able to deactivate an entry with a date, or reactivate it and drop the date, in one step. Deactivating with the active status should be refused. Callers also need to ask whether a code is in force on a given day, the deactivation day itself not counting. Direct assignment must keep working as today.

The status lives in AtivoInativo and the date in DtInativo, and the comment inside the AtivoInativo setter is frank about the gap: changing the status neither sets nor clears the date, and the caller has to keep the two in step. The setter itself notifies, stores the number and notifies again, and that is all. So the rule that ties the two values together exists only as a remark, and every piece of code that changes the status has to remember it.

Take a fresh entry, with AtivoInativo at 1 and DtInativo null. Suppose a caller uses 0 as its inactive number and assigns it. Under the present lines the entry then holds 0 and null: it is inactive, and nobody can tell since when. The opposite slip is just as easy. An entry at 0 with a date of 15 March 2024 that gets 1 assigned back holds 1 and 15 March 2024, an active entry carrying a deactivation date.

The missing date matters because a payment code is probably looked up for payments of a past period as well as for today's. A code that stops on 15 March is still the right one for a payment of 10 March. The bare status cannot answer that question, and a lost date makes the answer unrecoverable. That is why I want both halves here: a way to move the pair together, and a way to read the pair as one answer for a given day.

The obvious shortcut is to make the AtivoInativo setter fill or clear DtInativo by itself. I decide against it. Whatever loads rows from the table probably assigns the properties one at a time, in an order I do not control, and a setter with a side effect could overwrite a stored date with the current moment or wipe it. Existing callers that assign both values by hand would also see extra notifications. The setter therefore keeps its exact behaviour, and only its comment points to the joint operations.

So the joint change becomes a pair of methods, Ativar and Inativar. I prefer methods to new properties because properties in this class map to columns through AtributoCampo, and something that walks the properties could trip over one with no column behind it. That still has to be checked in the mapping code, but methods avoid the question altogether. Both go through the existing properties, not the private fields, so the notifications that come with each assignment still happen.

One thing these lines do not tell me is which number means inactive. They fix only the value an entry starts with, 1, and since DtInativo starts out null, that is most likely the active state. I do not want to guess 0 or 2 and write a wrong number into a stored column. Inativar therefore takes the status number from the caller, together with the date, and the class itself commits only to the value it already uses.

That value now gets a name, SituacaoAtiva, as a private constant equal to 1. The initializer of _AtivoInativo and the ValorPadrao of the attribute both refer to it, because they state the same fact that the new methods compare against. An attribute argument must be a constant expression, and an int constant satisfies that. Nothing changes in what is stored: a new entry still starts at 1 and the declared default is still 1.

Accepting any number in Inativar leaves one nonsensical call: passing 1 itself. That would give an active entry with a deactivation date, precisely the mismatch I am trying to prevent. I refuse it with an ArgumentException that names the parameter, and the test comes before any assignment, so a refused call leaves both values alone. Silently treating it as an activation would hide a caller's mistake and discard the date it supplied.

The order of the two assignments deserves some thought, because a listener can run between them. In both methods the date moves first and the status last. A handler that reacts to the AtivoInativo notification then already finds the matching date, or finds it cleared. There is still a short moment, during the DtInativo notification, when the pair disagrees; avoiding it would mean going around the setters, which I consider worse than a brief intermediate state.

The question about a day is VigenteEm. An entry whose status is active counts as in force whatever the date says, so the leftover date from a direct assignment does not switch a working code off. An inactive entry without a date counts as out of force on every day, since nothing says when it stopped. Only an inactive entry with a date needs a comparison, and there the day asked about has to fall before the day of deactivation.

I compare calendar days, not instants. DtInativo maps to a timestamp, so it may carry a time, whereas a payment date probably often comes without one. Comparing instants would let a payment at midnight on the closing day pass and one at three in the afternoon fail, depending only on how the caller built its value. With days, the deactivation day is uniformly the first one out of force.

With the new lines, calling Inativar with 0 and 15 March 2024 at 14:30 leaves the status at 0 and DtInativo at that full timestamp; the time is kept and only ignored when comparing. VigenteEm then gives true for 14 March 2024 at 23:59 and false for 15 March at 09:00. Calling Ativar next brings the status back to 1 and the date to null, and VigenteEm gives true for both days. The earlier inactive stretch is forgotten, which is unavoidable with a single date column.

A second Inativar on an entry that is already inactive replaces the date. I leave it that way because the caller passes the date explicitly, so a repeated call reads most naturally as a correction. Neither method looks at the clock, which keeps the choice between today and an agreed closing date with the caller and makes the behaviour easy to test without faking time.

Tests should pin the pair after Inativar and after Ativar, the refusal of status 1 with both values untouched, and the three outcomes of VigenteEm, including the closing day with different times on either side. One more test should assign AtivoInativo directly and confirm that DtInativo does not move, since that is the promise to existing callers. A test that listens for the status notification and reads the date at that moment would protect the order, provided BaseTypes exposes the usual event.

@@ -3,7 +3,9 @@
  * number, two flags and an active or inactive status with its date. The class is marked
  * serializable, and its properties map to columns through AtributoCampo. Two fields get initial
  * values that match the ValorPadrao in their attributes: Codigo starts at 8 and AtivoInativo at 1.
- * Every setter follows the notify, store, notify pattern of BaseTypes.
+ * Every setter follows the notify, store, notify pattern of BaseTypes. The setters are independent
+ * of each other; Ativar and Inativar change the status and its date together, and VigenteEm reads
+ * the two as one answer for a given day.
  */
 using System;
 using System.Data;
@@ -135,9 +137,10 @@
         }
         
         /// <summary>
-        /// Required int that starts at 1 through its initializer, matching ValorPadrao = 1.
-        /// </summary>
-        [AtributoCampo(NomeCampo = "ativoinativo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = 1, DbType = System.Data.DbType.Int32)]
+        /// Required int that starts at SituacaoAtiva (1) through its initializer, matching the
+        /// ValorPadrao below. Any other value counts as inactive for VigenteEm.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "ativoinativo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = SituacaoAtiva, DbType = System.Data.DbType.Int32)]
         public int AtivoInativo
         {
             get
@@ -146,8 +149,8 @@
             }
             set
             {
-                // Changing AtivoInativo does not set or clear DtInativo; the two must be kept in
-                // step by the caller.
+                // Changing AtivoInativo here does not set or clear DtInativo. Ativar and Inativar
+                // move both; a caller that assigns this property directly must keep them in step.
                 OnPropertyChanging("AtivoInativo", _AtivoInativo, value);	
                 _AtivoInativo = value;
                 OnPropertyChanged("AtivoInativo");
@@ -155,7 +158,9 @@
         }
         
         /// <summary>
-        /// Null while no deactivation date has been recorded.
+        /// Null while no deactivation date has been recorded. Inativar fills it and Ativar clears
+        /// it; assigning it directly leaves AtivoInativo as it is. The time of day is stored, but
+        /// VigenteEm looks only at the day.
         /// </summary>
         [AtributoCampo(NomeCampo = "dtinativo", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.DateTime)]
         public Nullable<System.DateTime> DtInativo
@@ -170,6 +175,60 @@
                 _DtInativo = value;
                 OnPropertyChanged("DtInativo");
             }
+        }
+        
+        /// <summary>
+        /// Makes the entry active and clears its deactivation date. The earlier date is lost, so
+        /// VigenteEm answers true for every day afterwards.
+        /// </summary>
+        public void Ativar()
+        {
+            // The date goes first, so whoever reacts to AtivoInativo already finds it cleared.
+            DtInativo = null;
+            AtivoInativo = SituacaoAtiva;
+        }
+        
+        /// <summary>
+        /// Makes the entry inactive and records since when. Calling it again on an inactive entry
+        /// replaces the status and the date.
+        /// </summary>
+        /// <param name="situacao">Status number to store; any value except the active one.</param>
+        /// <param name="data">Deactivation date, the first day the code is out of force.</param>
+        /// <exception cref="ArgumentException">
+        /// situacao is the active status; the entry is left unchanged.
+        /// </exception>
+        public void Inativar(int situacao, System.DateTime data)
+        {
+            if (situacao == SituacaoAtiva)
+            {
+                throw new ArgumentException("A situação informada é a de um código ativo.", "situacao");
+            }
+            
+            // Same order as in Ativar: the date is in place before the status changes.
+            DtInativo = data;
+            AtivoInativo = situacao;
+        }
+        
+        /// <summary>
+        /// Tells whether the code is in force on the given day. Only calendar days are compared,
+        /// and the deactivation day itself is already out of force.
+        /// </summary>
+        /// <param name="data">Day to check; its time of day is ignored.</param>
+        public bool VigenteEm(System.DateTime data)
+        {
+            // An active entry is in force even if a direct assignment left an old date behind.
+            if (_AtivoInativo == SituacaoAtiva)
+            {
+                return true;
+            }
+            
+            // Inactive without a date: nothing says when it stopped, so no day is accepted.
+            if (!_DtInativo.HasValue)
+            {
+                return false;
+            }
+            
+            return data.Date < _DtInativo.Value.Date;
         }
         
         #region Declaração de Variáveis Locais - Desnecessario a alteração
@@ -184,7 +243,11 @@
         private bool _beneficiarioPF;
         private Nullable<System.DateTime> _DtInc;
         private Nullable<System.DateTime> _DtAlt;
-        private int _AtivoInativo = 1;
+        /// <summary>
+        /// The AtivoInativo value of an active entry, which is also the default of the column.
+        /// </summary>
+        private const int SituacaoAtiva = 1;
+        private int _AtivoInativo = SituacaoAtiva;
         private Nullable<System.DateTime> _DtInativo;
         #endregion
     }
